Code that cares whether the cave is full can only learn that the population or its cap has changed. It must then recheck and remember the previous answer itself. We want a notification raised only when the cave becomes full or has room again, stating which, whether residents or the cap caused it. Callers subscribe to it as CavePopulationMaxedChanged. Existing population notifications must keep working as they do now.

Two population events exist today, PopulationChanged and PopulationCapChanged, and both use a handler with no arguments. The first is raised on every call to TriggerPopulationChanged, the second whenever the stored cap ends up different. Neither says whether the change crossed the point that matters to something like a purchase button or a warning: the cave going from having room to being full, or back. A listener has to subscribe to both, work out fullness each time and keep its own previous answer to avoid reacting twice. That bookkeeping belongs here, where both causes pass through.

I want one event, CavePopulationMaxedChanged, whose handler receives a bool: true when the cave has just filled, false when it has room again. A separate delegate is needed because PopulationHandler carries nothing, and changing that one would break existing subscribers. Two separate events, one for each direction, would also work, but a listener that toggles something would then need two handlers for one fact.

The less obvious choice is where the cap setter gets its population from. Asking for CavePopulation there would be direct, but that property probably reaches into other managers, and assigning a cap does not need them in the lines I am touching. DebrisTests assigns the cap from PlayerManager.MAX_POPULATION, and I do not want such an assignment to acquire new dependencies. So TriggerPopulationChanged records the count it already hands to the achievement manager, and the cap setter compares the new cap with that record. The cost is that residents added without a call to TriggerPopulationChanged go unnoticed until the next call, which is equally true of PopulationChanged.

With the default cap of 5, suppose successive triggers see 4, 5, 6 and 4 residents. Today that gives four PopulationChanged calls and no hint of which ones matter. With the new event, 4 is silent, 5 raises true, 6 is silent because the cave was already full, and the last 4 raises false. If the count stands at 5 and the cap goes from 5 to 8, PopulationCapChanged fires as before and the new event follows with false. Lowering the cap from 8 back to 5 raises true again.

The starting state is a count of 0 and not full, which agrees with a cap of 5. A cap of 0 counts as full even with no residents, since the comparison is at least, not more than. I store the new state before calling listeners, so a handler that triggers another population change does not get the same announcement twice. The new event comes after PopulationChanged and the achievement update, leaving their order alone. Tests should pin the silent steps as well as the two crossings, the cap moving in both directions, and a cap change that leaves the cave on the same side raising only PopulationCapChanged.

@@ -39,6 +39,9 @@
 	public event PopulationHandler PopulationChanged;
 	public event PopulationHandler PopulationCapChanged;
 
+	public delegate void CavePopulationMaxedHandler(bool maxed);
+	public event CavePopulationMaxedHandler CavePopulationMaxedChanged;
+
 	/// <summary>
 	/// Upper bound for CavePopulationCap; the cap setter clamps every assignment into
 	/// 0..MAX_POPULATION.
@@ -423,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Fires PopulationChanged first, then pushes the current count into the achievement manager.
+	/// Fires PopulationChanged first, then pushes the current count into the achievement manager,
+	/// and last fires CavePopulationMaxedChanged if the cave became full or has room again.
 	/// Reading CavePopulation here counts nests, or returns the snapshot while in edit mode.
 	/// </summary>
 	public void TriggerPopulationChanged() {
@@ -431,7 +435,31 @@
 			PopulationChanged();
 		}
 
-		Managers.Objects.Achievements.CavePopulation = CavePopulation;
+		int population = CavePopulation;
+		Managers.Objects.Achievements.CavePopulation = population;
+
+		lastCavePopulation = population;
+		UpdateCavePopulationMaxed();
+	}
+
+	// The count seen by the latest TriggerPopulationChanged. The cap setter compares against it,
+	// so assigning a cap does not need the nest managers.
+	int lastCavePopulation = 0;
+	bool lastCavePopulationMaxed = false;
+
+	/// <summary>
+	/// Fires CavePopulationMaxedChanged only when the cave goes from having room to full or back.
+	/// As in CavePopulationMaxed, a population equal to the cap counts as full.
+	/// </summary>
+	void UpdateCavePopulationMaxed() {
+		bool maxed = lastCavePopulation >= cavePopulationCap;
+		if (maxed != lastCavePopulationMaxed) {
+			// Stored before the call, so a listener that triggers another update gets no repeat.
+			lastCavePopulationMaxed = maxed;
+			if (CavePopulationMaxedChanged != null) {
+				CavePopulationMaxedChanged(maxed);
+			}
+		}
 	}
 
 	[HideInInspector]
@@ -451,6 +479,8 @@
 				if (PopulationCapChanged != null) {
 					PopulationCapChanged();
 				}
+
+				UpdateCavePopulationMaxed();
 			}
 		}
 	}
